When one of the UI waits in the app tests runs out, the failure says only that a condition stayed false. Nothing tells the reader what was awaited, which page was on screen, what it showed, or whether a dialog was blocking it. Tapping or scrolling a list row that has not loaded yet fails at once with a bare index error instead of waiting like the other helpers do. Failed waits should name what they waited for and describe the screen as the user would see it, and row helpers should wait for their row.

The helpers in `Ui` drive the app the way a user would. Nearly everything goes through `Eventually`, which polls a condition up to 100 times with 50 ms sleeps and then calls `Assert.True(condition())`. When that assertion fails, xUnit can only report that the value was false. The assertion does not say whether the test was waiting for the home page, a dialog or a list row, and it does not say what the app was showing at the time. With several waits inside one test, a red run sends the reader back to the test to count calls and guess which one timed out.

The cause is that `Eventually` receives only a `Func<bool>`. A lambda carries no description, and nothing captures the state of the app when time runs out. The waits that matter most are inside the file itself. `Started` waits for `HomePage` to be the root of the detail, and both `Boot` and `Launch` depend on it. `Answer` waits for `Acr.UserDialogs.UserDialogs.Pending`. If a start ends on another page, or a dialog never appears because an error page took its place, both failures look exactly the same.

I want `Eventually` to take an optional description of what it waits for. When the condition still fails after the last poll, the assertion message should say "Waited five seconds for …, but the screen showed …". Because the new parameter is optional with a null default, every existing `Eventually(condition)` call in the tests still compiles and behaves the same. A null description reads as "the condition". The condition is still evaluated once more after the loop, as it is today. I keep that result in a local so the message is built only on failure and the condition is not evaluated a third time.

The screen description needs its own helper. I make it public because a test author may also want it in a custom assertion message. It finds the page the user sees: the current page of the detail's `NavigationPage` when `MainPage` is the app's `MainPage`, or whatever the application's main page is otherwise. It reports the page's type name, its title if one is set, and the non-blank texts collected by the existing `Labels` walk. It also reports the message of any dialog still pending.

I could have built the description on the `Main` and `Current` properties. I do not, because `Main` is a hard cast of `Application.Current.MainPage`. If a start ends on something other than the app's `MainPage`, the cast would throw an `InvalidCastException` while the failure message was being built, which hides the real failure. `Current` also assumes `Main` works. So the description uses pattern matching and null checks throughout. It returns "no app" when there is no application or main page, and "an empty detail" when the navigation page has no current page. It must never throw, since it only runs when something has already gone wrong.

Leaving `Eventually` untouched and asserting with messages at each call site is another option, but it would put the same string building in every test. The state of the screen is also only worth reading at the moment the wait gives up, and only `Eventually` knows when that is. A timeout parameter would be a different feature. The five-second budget stays as it is, and the doc comment now says the failure names the awaited condition and the screen.

The file's own waits should pass descriptions. `Started` describes itself as waiting for "the home page at the root of the detail", and `Answer` waits for "a dialog". Take a boot that ends on a page whose type is, say, `LoginPage` with title "Sign in" and one label "Password". Today the failure is a bare false. With the new lines it reads: Waited five seconds for the home page at the root of the detail, but the screen showed LoginPage "Sign in" with labels [Password]. If an alert is also pending, it goes on: and a dialog saying "…", with the dialog's message.

The list helpers have a related gap. `Tap` and `Show` index `list.TemplatedItems` directly. A list filled by an asynchronous load may not have the row yet, and then the call fails at once with an out-of-range error that names neither the list's state nor the page. Every other interaction in these helpers waits for the app's loads, so the row helpers should too. Both first wait until `TemplatedItems.Count > index`, described as "row N of the list", and then proceed exactly as before. For `Tap(list, 3)` on a list holding two rows, the present lines throw immediately. The new lines keep polling. If the load brings the fourth row within five seconds, the tap goes through. If not, the failure reads "Waited five seconds for row 3 of the list, but the screen showed …" with the labels of the page.

This wait only turns an immediate error into a bounded wait followed by a clearer failure. A call that succeeds today finds its row on the first poll and does the same thing as before, so no passing test changes its result and no check is loosened. A negative index is not guarded, because callers pass real row positions. With a negative index the count condition is true at once and the indexer fails as it does now.

Some edge cases need care in the description. `Labels` returns a label's `Text` as-is, so null or whitespace texts would show up as empty slots between the separators. I filter those out and write "with no labels" when nothing is left. The title is shown only when it is non-empty. The dialog's message is read from the same `Pending` property that `Answer` already uses. The `Labels` walk follows `LogicalChildren`, so it may not reach the texts inside list cells. That is acceptable for a diagnostic, and I expect the page labels to be enough to recognise the screen.

Nothing outside this file has to change, and no public name changes meaning. The optional parameter on `Eventually` and the new screen helper are both additions. A test worth adding would force a timeout on purpose: boot normally, then wait for a condition that never holds, catch the xUnit assertion exception, and check that its message contains both the description passed in and the name of the page on screen. That pins down that the message is built and that building it does not throw. A second test would tap a row index beyond a short list and expect the "row N of the list" wording rather than an index error.

@@ -37,14 +37,18 @@
 
     public static class Ui
     {
-        /// <summary>Waits up to five seconds for the app's loads to bring the condition about.</summary>
-        public static void Eventually(Func<bool> condition)
+        /// <summary>
+        /// Waits up to five seconds for the app's loads to bring the condition about. When they
+        /// don't, the failure names what was awaited and what the screen showed instead.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, string what = null)
         {
             for (var i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : $"Waited five seconds for {what ?? "the condition"}, but the screen showed {Screen()}.");
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
         }
 
         /// <summary>Waits until the start has put the home page at the root of the detail.</summary>
-        static void Started() => Eventually(() => (Main.Detail as NavigationPage)?.RootPage is SytaTia.XForms.Pages.HomePage);
+        static void Started() => Eventually(() => (Main.Detail as NavigationPage)?.RootPage is SytaTia.XForms.Pages.HomePage, "the home page at the root of the detail");
 
         /// <summary>The view model of the page on screen.</summary>
         public static T Vm<T>() => (T)Current.BindingContext;
@@ -84,7 +88,7 @@
         /// <summary>Waits for the dialog, answers it and returns its message.</summary>
         public static string Answer(bool ok = true)
         {
-            Eventually(() => Acr.UserDialogs.UserDialogs.Pending != null);
+            Eventually(() => Acr.UserDialogs.UserDialogs.Pending != null, "a dialog");
             var dialog = Acr.UserDialogs.UserDialogs.Pending;
             dialog.Answer(ok);
             return dialog.Message;
@@ -94,15 +98,55 @@
 
         public static Page Current => (Main.Detail as NavigationPage)?.CurrentPage;
 
-        /// <summary>Taps row index of the list as the user would.</summary>
+        /// <summary>
+        /// Describes what the user would see: the page on screen with its title and labels, and the
+        /// dialog waiting for an answer, if any. Never throws, since it reports on failures.
+        /// </summary>
+        public static string Screen()
+        {
+            var main = Application.Current?.MainPage;
+            if (main == null)
+            {
+                return "no app";
+            }
+            var page = main is SytaTia.XForms.Pages.MainPage shell ? shell.Detail : main;
+            if (page is NavigationPage navigation)
+            {
+                page = navigation.CurrentPage;
+            }
+            if (page == null)
+            {
+                return "an empty detail";
+            }
+            var text = new System.Text.StringBuilder(page.GetType().Name);
+            if (!string.IsNullOrEmpty(page.Title))
+            {
+                text.Append(" \"").Append(page.Title).Append('"');
+            }
+            var labels = Labels(page).Where(label => !string.IsNullOrWhiteSpace(label)).ToList();
+            text.Append(labels.Count == 0 ? " with no labels" : " with labels [" + string.Join(" | ", labels) + "]");
+            var dialog = Acr.UserDialogs.UserDialogs.Pending;
+            if (dialog != null)
+            {
+                text.Append(" and a dialog saying \"").Append(dialog.Message).Append('"');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Taps row index of the list as the user would, once the row has loaded.</summary>
         public static void Tap(ListView list, int index)
         {
+            Eventually(() => list.TemplatedItems.Count > index, $"row {index} of the list");
             var cell = list.TemplatedItems[index];
             list.NotifyRowTapped(index, cell);
         }
 
-        /// <summary>Scrolls row index of the list into view.</summary>
-        public static void Show(ListView list, int index) => list.SendCellAppearing(list.TemplatedItems[index]);
+        /// <summary>Scrolls row index of the list into view, once the row has loaded.</summary>
+        public static void Show(ListView list, int index)
+        {
+            Eventually(() => list.TemplatedItems.Count > index, $"row {index} of the list");
+            list.SendCellAppearing(list.TemplatedItems[index]);
+        }
 
         public static System.Collections.Generic.List<string> Labels(Element root)
             => root is Label label ? new System.Collections.Generic.List<string> { label.Text } : root.LogicalChildren.SelectMany(Labels).ToList();
